A library wrapper can shut down the native library when it has no initialization of its own to undo. Unloading and then disposing it shuts the library down twice. Disposing one that loaded without initializing, or whose load failed, does so with no matching initialization at all. Loading first without initialization and then with it also silently skips the initialization. Each wrapper should shut the library down exactly once for each initialization it completed, and never otherwise. A later request to initialize should be honoured. This matters because other wrappers may be using the same library folder.

The problem is that init and deinit are not kept in step. Load calls Wkhtmltopdf_init when it is asked to, while Unload and Dispose each decide separately whether to call Wkhtmltopdf_deinit, and neither decides on the basis of what actually happened. Unload looks at libraryInitialized, which is only a copy of the initLibrary argument. Dispose looks at nothing except whether it already ran and whether libraryLock is set.

The plainest case is Load(true), then Unload, then Dispose. Under the present lines, init returns 1, libraryInitialized is true, and Unload calls deinit. Nothing records that this happened, so Dispose sees disposed as false and libraryLock as non-null, and calls deinit again. That makes one init and two deinits. With the new lines, Unload calls deinit and sets libraryInitialized to false, so Dispose finds nothing to release and only marks itself disposed. That makes one and one.

The second case is Load(false) followed by Dispose. Today the library is pointed at its folder, init is skipped, IsLoaded becomes true, and Dispose still calls deinit, so there are zero inits and one deinit. Afterwards both counts are zero. Unload already gets this case right, because its flag is false, and that makes the disagreement between the two methods look like an oversight rather than a decision.

The failed load is worse. libraryLock is assigned before the first native call, so if the library cannot be found and Load throws, the instance still passes the null check in Dispose. Dispose then makes a native call into a library that never loaded, and that call probably throws as well. Dispose takes a disposing flag, so it is probably reached from a finalizer too, and an unhandled exception on the finalizer thread ends the process. A caller who caught the load error and carried on could lose the process later for no visible reason.

There is also a quieter variant. If init returns something other than 1, IsLoaded ends up false, but libraryInitialized is already true because it was set from the argument before the call. Unload would then undo an initialization that never succeeded. The existing success check says that only 1 counts, so I want the flag to follow the same rule.

The cause in every case is the meaning of libraryInitialized. It records a wish, and it should record a debt: this instance has completed an init that no deinit has matched yet. Once it means that, the correct condition for calling deinit is simply that the flag is true, and the correct moment to clear it is right after deinit returns.

That new meaning also exposes a hole in the early return. Load returns as soon as IsLoaded is true, and Load(false) sets IsLoaded. A following Load(true) therefore returns without calling init, and the caller is told the library is loaded when the initialization it asked for never took place. I make the early return apply only when the request is already satisfied, meaning the caller did not ask for init or this instance already holds one. Load(false) then Load(true) gives zero init calls today and one afterwards. Repeated calls with the same argument after a success still return early.

I considered the smaller repair of testing libraryInitialized inside Dispose and leaving the rest alone. That fixes Load(false) followed by Dispose, but not the double shutdown after Unload, because the flag stays true, and not a failed Load(true), because the flag is set before the attempt. Setting disposed inside Unload would stop the second deinit, but a wrapper that is loaded again after Unload would then never release its second init through Dispose. Tracking the outstanding init handles reloading naturally: two loads with an Unload between them and a Dispose at the end give two inits and two deinits.

Since Unload and Dispose now need exactly the same locked test, call and reset, I put that in one private method, ReleaseLibrary. Two copies of the rule are how the methods drifted apart in the first place. The starting side gets the same treatment. The first attempt and the retry after installing the Linux dependencies both set the deployment directory and then init, so both go through StartLibrary, and the flag is written in one place from the value init returns. If the first attempt throws, the flag stays false and the retry starts from a clean state.

Order matters inside ReleaseLibrary. I clear the flag after deinit, not before, so a deinit that throws leaves the debt recorded. This matches how disposed already behaves, since it is set only when the release did not throw. The consequence is that a later Dispose tries again, as it does today. StartLibrary also skips init while one is outstanding, so if Unload fails and the caller loads again, the instance does not pile a second init on top of one that it can only release once.

Both the test and the reset happen under the library monitor, which is also held while StartLibrary runs, so a release cannot interleave with an init on the same folder. The early return reads the flag before taking that monitor, just as it reads IsLoaded today, and I leave that ordering alone. Unload still raises its event and clears IsLoaded in its finally block, so subscribers see the same sequence as before, even when there is nothing to shut down.

A few visible results do change. After Load(false), a Load(true) whose init returns something other than 1 now leaves IsLoaded false, where the skipped call used to leave it true. If that init fails with an exception, Load throws and IsLoaded keeps the value from the first load, so another Load(true) tries again. Likewise, Load(true) on a wrapper that was disposed while still loaded now initializes instead of returning early. Dispose will not release that init, because disposed is already set, although Unload will. I see reuse after disposal as outside this work.

The program keeps wrappers in a list, so several can exist at once, and locking on the interned folder path is meant for instances that share a folder. An extra deinit from one of them could therefore pull the library out from under another. Whether the native side counts its inits still has to be checked. If it does, matched calls are exactly what it needs. If it does not, this at least stops a wrapper that never initialized anything from shutting the library down.

Tests should count native init and deinit calls, which probably needs a stub library in the resolved folder. I would pin down Load(true), Unload, Dispose as one and one; Load(false), Dispose as none; an init returning 0 followed by Unload and Dispose as no deinit; and Load(false), Load(true), Dispose as one and one. A load from a folder with no library should throw from Load, and the Dispose that follows should complete quietly. Finally, load, unload, load, dispose should give two of each, so that nobody later replaces the flag with something that can only fire once.

@@ -50,13 +50,15 @@
 		private string assetsFolder;
 
 		/// <summary>
-		/// Set only after a deinit call succeeds, so a throwing deinit leaves it false.
+		/// Set once Dispose has released the library or found nothing to release; a throwing deinit
+		/// leaves it false.
 		/// </summary>
 		private bool disposed;
 
 		/// <summary>
-		/// Records the initLibrary flag of the last Load, so Unload calls deinit only if init was
-		/// requested.
+		/// True while this instance holds a successful init that no deinit has matched yet. Set by
+		/// StartLibrary and cleared by ReleaseLibrary, both under the library lock, so that every
+		/// init is undone exactly once.
 		/// </summary>
 		private bool libraryInitialized;
 
@@ -110,8 +112,21 @@
 		}
 
 		/// <summary>
+		/// Points ofoptc at the library folder and, if asked, calls init. The caller must hold the
+		/// library lock. Only a return of 1 counts as an init to be undone later, and init is not
+		/// repeated while an earlier one is still outstanding.
+		/// </summary>
+		private void StartLibrary(bool initLibrary)
+		{
+			ofoptc.SetDeploymentDirectory(libraryLock);
+			if (initLibrary && !libraryInitialized)
+				libraryInitialized = ofoptc.Wkhtmltopdf_init(0) == 1;
+		}
+
+		/// <summary>
 		/// Both locks are taken in a fixed order, the process-wide loadLock and then libraryLock. A
-		/// second call after a successful load returns early without touching the library again.
+		/// second call after a successful load returns early without touching the library again,
+		/// unless it asks for an init that the earlier load did not perform.
 		/// </summary>
 		public void Load(bool initLibrary = true)
 		{
@@ -124,26 +139,21 @@
 				{
 					xnxcvx();
 				}
-				if (IsLoaded) return;
+				// A load without init does not satisfy a later request that asks for init.
+				if (IsLoaded && (libraryInitialized || !initLibrary)) return;
 
 				// Interning the path makes equal folder strings share one monitor object, which is
 				// what the wrappers lock on.
 				libraryLock = string.Intern(xlndvr);
-				libraryInitialized = initLibrary;
 				string _lock2 = libraryLock;
 				bool lockTaken2 = false;
 				try
 				{
 					Monitor.Enter(_lock2, ref lockTaken2);
 					{
-						// Starts at 1 so that, when initLibrary is false and init is skipped, the
-						// success check below still passes.
-						int initResult = 1;
 						try
 						{
-							ofoptc.SetDeploymentDirectory(libraryLock);
-							if (initLibrary)
-								initResult = ofoptc.Wkhtmltopdf_init(0);
+							StartLibrary(initLibrary);
 						}
 						catch (Exception ex)
 						{
@@ -171,9 +181,7 @@
 
 							try
 							{
-								ofoptc.SetDeploymentDirectory(libraryLock);
-								if (initLibrary)
-									initResult = ofoptc.Wkhtmltopdf_init(0);
+								StartLibrary(initLibrary);
 							}
 							catch (Exception ex2)
 							{
@@ -183,9 +191,9 @@
 							}
 						}
 						// With initLibrary false, IsLoaded becomes true without calling init.
-						// Otherwise it reflects the init call above, and only a return of 1 counts
-						// as loaded.
-						IsLoaded = !initLibrary || initResult == 1;
+						// Otherwise it reflects whether this instance now holds a successful init,
+						// and only a return of 1 counts as one.
+						IsLoaded = !initLibrary || libraryInitialized;
 					}
 				}
 				finally
@@ -278,26 +286,38 @@
 		}
 
 		/// <summary>
-		/// Deinit runs under the library lock only if the last Load requested init. The finally
-		/// block raises Unloaded and clears IsLoaded even if deinit throws.
+		/// Calls deinit under the library lock if this instance still holds an init, and does
+		/// nothing otherwise. The flag is cleared only after deinit returns, so a throwing deinit
+		/// leaves the init recorded as outstanding.
+		/// </summary>
+		private void ReleaseLibrary()
+		{
+			string _lock = libraryLock;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(_lock, ref lockTaken);
+				if (libraryInitialized)
+				{
+					ofoptc.Wkhtmltopdf_deinit();
+					libraryInitialized = false;
+				}
+			}
+			finally
+			{
+				if (lockTaken) Monitor.Exit(_lock);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the init this instance still holds, if any, so a later Dispose does not repeat
+		/// the deinit. The finally block raises Unloaded and clears IsLoaded even if deinit throws.
 		/// </summary>
 		public void Unload(bool unloadLibraries = true)
 		{
 			try
 			{
-				string l = libraryLock;
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(l, ref lockTaken);
-					if (libraryInitialized)
-						ofoptc.Wkhtmltopdf_deinit();
-				}
-				finally
-				{
-					if (lockTaken)
-						Monitor.Exit(l);
-				}
+				ReleaseLibrary();
 			}
 			finally
 			{
@@ -739,23 +759,13 @@
 
 		/// <summary>
 		/// Returns early when already disposed, or when Load never ran and libraryLock is still
-		/// null. Otherwise it calls deinit under the library lock without checking
-		/// libraryInitialized.
+		/// null. Otherwise it undoes the init this instance still holds; after an Unload, a failed
+		/// load or a load without init there is none, and no native call is made.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
 			if (disposed || libraryLock == null) return;
-			string _lock = libraryLock;
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(_lock, ref lockTaken);
-				ofoptc.Wkhtmltopdf_deinit();
-			}
-			finally
-			{
-				if (lockTaken) Monitor.Exit(_lock);
-			}
+			ReleaseLibrary();
 			disposed = true;
 		}
 
